When a zombie mode test fails, the failure often says almost nothing about what went wrong. A timed-out wait reports only that a condition was false. A missing or duplicated damage readout, or more than one wounded enemy, ends in a bare sequence exception. A wrong damage share in the distance-band test does not say which body part or distance failed. A renamed prefab field ends in a cast exception. Jump checks that combine two conditions hide which one failed. Each failure should explain itself, and every check should stay exactly as strict as it is now.

The shared helper Until steps single frames until its condition holds or until seconds × 60 frames have run. It then calls Assert.True(done()) with no message. When the wait times out, xUnit reports only that True failed. It does not say what the test was waiting for, how many frames ran, or what those frames printed, even though the helper has been collecting that output in printed the whole time. Many of these tests depend on Until, and both this class and the fire range tests call it with a condition and a seconds limit. Improving its failure message helps every one of them.

I want Until to take an optional description of what it awaits, defaulting to "the condition". I also want it to count the frames it runs. On a timeout it should fail with a message that names the description, the frame count, the seconds limit and the last ten non-empty lines of output. Existing calls such as Until(() => target.hp <= 0, 2) still compile, because the new parameter comes last and is optional. Success still returns printed unchanged. The condition is still evaluated once after the loop, as it is now, so a condition with side effects sees the same number of calls. Here is an example. A two-second wait that never succeeds today fails with "Assert.True() Failure". Afterwards it fails with "Timed out after 120 frames (2 s) waiting for …" followed by the tail of what the frames printed. Only that last tail is worth showing. The full output of 120 frames would bury the message.

I fail with Assert.True(false, message) inside an if, instead of passing the message to the existing Assert.True(done(), …). That way the tail is only built on the failure path. I also avoid Assert.Fail, because whether it is available depends on the xUnit version, and Assert.True is already the file's idiom.

The part-hit test has three unhelpful failure points. It picks the damage readout with Single over the screen lines. If the line is missing or duplicated, that throws InvalidOperationException without the screen text. It picks the wounded enemy with Enemies.Single(e => e.hp < 100). If the burst hit two zombies, it throws without saying which hp values it found. It parses the number with float.Parse, which throws FormatException if the readout shows something other than a number. I replace each of these with an explicit count or TryParse check, and each check gets a message holding the screen, the hp values or the raw line. The strictness stays the same. The check still demands exactly one Showdamage line and exactly one enemy below 100 hp, and the Assert.Equal between the shown value and 100 - hit.hp stays. The chase checks get messages that include the hp and the two z positions. A failure then shows, for example, "moved from z = 40 to z = 38.5" instead of only False. Its Until call passes a description of the aimed burst.

In the movement test, two asserts each combine two facts: height above 1.5 and not readyTojump, then grounded and readyTojump. If one of them fails, nothing shows which half failed. I split each into two asserts with messages. One names the y the jump actually reached, and another says the flag never cleared or never came back. Splitting an && into two asserts keeps the same overall requirement. Each half is still required.

The distance-band test reads the private prefab array through Get("target") and casts the result straight to GameObject[]. If the field were renamed or emptied, the test would die with an InvalidCastException or an IndexOutOfRangeException that has nothing to do with damage shares. I read the value once, use as, and assert that it is a non-empty array. When it is not, the message names the type that came back. The prefab is still element zero, so behaviour on success is identical.

The loop in that test runs fifteen cases, five parts at three distances. It ends each case with Assert.Equal(Mathf.Round(20 * share), before - e.hp). A failure reports something like "Expected 16, Actual 0" with no way to tell whether it was the far body shot or another case. xUnit's Assert.Equal takes no message, so I compute the expected value first. Then I assert exact float equality with Assert.True and a message naming the part, the distance, the damage taken, the expected damage and the share. Exact equality is what Assert.Equal on floats already did, so the check does not loosen. For the far body case the expected value is Mathf.Round(20 × 0.8) = 16. For the near head it is 120. Those values, and the comment that lists them, stay true.

I considered broader changes. One was to make Enemies or Get report richer errors. Those are shared lookups, and their failure behaviour probably belongs to the test host rather than to these tests. Another was to rewrite every Assert.True in the file with a message. That would touch many checks whose single condition already speaks for itself, such as the menu activeSelf checks. I limited the work to the places where the current failure is an unrelated exception or a combined condition that hides its cause.

Nothing outside this file has to change. The new optional parameter keeps every existing call valid, and the results Until returns are unchanged. To check the work, I would temporarily weaken a condition, for example by waiting for Player.health < 0 with a short limit, and confirm that the message shows the frame count and the recent output. The ordinary passing runs should behave exactly as before.

@@ -27,13 +27,19 @@
     protected static string Text(string name) => Get<Text>(name).text;
 
     /// <summary>Runs frames until the condition holds, at most the given seconds; returns what they printed.</summary>
-    protected string Until(System.Func<bool> done, float seconds = 10)
+    protected string Until(System.Func<bool> done, float seconds = 10, string what = "the condition")
     {
         // Until runs at most seconds × 60 single frames (120 for two seconds) and stops as soon as
-        // done holds. It then asserts done, so a timeout fails the test.
+        // done holds. A timeout fails the test, naming what was awaited, the frames run and the
+        // last lines those frames printed.
         var printed = "";
-        for (int i = 0; i < seconds * 60 && !done(); i++) printed += Run("frames 1") + "\n";
-        Assert.True(done());
+        int frames = 0;
+        for (; frames < seconds * 60 && !done(); frames++) printed += Run("frames 1") + "\n";
+        if (!done())
+        {
+            var tail = string.Join("\n", printed.Split('\n').Where(l => l.Length > 0).Reverse().Take(10).Reverse());
+            Assert.True(false, $"Timed out after {frames} frames ({seconds} s) waiting for {what}. Last output:\n{tail}");
+        }
         return printed;
     }
 }
@@ -69,9 +75,11 @@
         // Exactly one jump sound is allowed in ten frames. The player is then above 1.5 and not
         // ready, and is grounded and ready again 1.5 seconds later.
         Assert.Single(Run("press Space", "frames 10").Split('\n'), l => l == "[sound] jumpsound (Player)");
-        Assert.True(move.transform.position.y > 1.5f && !move.readyTojump);
+        Assert.True(move.transform.position.y > 1.5f, $"the jump only reached y = {move.transform.position.y} after ten frames");
+        Assert.False(move.readyTojump, "readyTojump is still set ten frames into the jump");
         Run("wait 1.5");
-        Assert.True(move.grounded && move.readyTojump);
+        Assert.True(move.grounded, $"not grounded 1.5 s after the jump, y = {move.transform.position.y}");
+        Assert.True(move.readyTojump, "readyTojump is not set again 1.5 s after the jump");
 
         // Two frames at Mouse X 1 turn the body to 30 degrees. One frame at Mouse Y 1 tilts the
         // view to 345, which is -15.
@@ -146,17 +154,22 @@
     {
         Enter();
         Run("wait 11", "hold Mouse1", "frames 10", "hold Mouse0");
-        Until(() => Enemies.Any(e => e.hp < 100));
-        var shown = Run("release Mouse0", "screen").Split('\n').Single(l => l.StartsWith("Showdamage: "));
-        var hit = Enemies.Single(e => e.hp < 100);
-        // Substring(12) skips "Showdamage: ", so the number shown must equal the hp the hit enemy
-        // lost.
-        Assert.Equal(float.Parse(shown.Substring(12)), 100 - hit.hp);
-        Assert.True(hit.GetEnemy);
+        Until(() => Enemies.Any(e => e.hp < 100), what: "an aimed burst to hit an enemy");
+        var screen = Run("release Mouse0", "screen");
+        var shownLines = screen.Split('\n').Where(l => l.StartsWith("Showdamage: ")).ToList();
+        Assert.True(shownLines.Count == 1, $"expected one Showdamage line on screen, found {shownLines.Count}:\n{screen}");
+        var hits = Enemies.Where(e => e.hp < 100).ToList();
+        Assert.True(hits.Count == 1, $"expected one hit enemy, found {hits.Count} with hp {string.Join(", ", hits.Select(e => e.hp))}");
+        var hit = hits[0];
+        // Substring(12) skips "Showdamage: ", so the number shown must parse and equal the hp the
+        // hit enemy lost.
+        Assert.True(float.TryParse(shownLines[0].Substring(12), out var shown), $"Showdamage does not show a number: \"{shownLines[0]}\"");
+        Assert.Equal(shown, 100 - hit.hp);
+        Assert.True(hit.GetEnemy, $"the enemy hit down to {hit.hp} hp is not chasing");
         var d = hit.transform.position.z;
         Run("wait 1");
         // The hit enemy starts chasing: its z must fall by more than 3 within a second.
-        Assert.True(hit.transform.position.z < d - 3);
+        Assert.True(hit.transform.position.z < d - 3, $"the hit enemy only moved from z = {d} to z = {hit.transform.position.z} in a second");
     }
 
     [Fact]
@@ -312,7 +325,10 @@
         Enter();
         // Get reads the private prefab array by field name. The copy is stopped and given 1000 hp
         // so no shot kills it.
-        var prefab = ((GameObject[])Get<targetborn>("targetborn").Get("target"))[0];
+        var field = Get<targetborn>("targetborn").Get("target");
+        var prefabs = field as GameObject[];
+        Assert.True(prefabs != null && prefabs.Length > 0, $"targetborn.target should be a non-empty GameObject[], got {field?.GetType().Name ?? "null"}");
+        var prefab = prefabs[0];
         var e = Object.Instantiate(prefab, new Vector3(0, 0, 20), Quaternion.identity).GetComponent<enemy>();
         Run("frames 1");
         e.agent.speed = 0;
@@ -330,7 +346,8 @@
                 Run("press Mouse0", "frames 8");
                 // Expected damage is 20 times the share, rounded: a near head shot takes 120, a
                 // far body shot 16 and a mid leg shot 15.
-                Assert.Equal(Mathf.Round(20 * share), before - e.hp);
+                var expected = Mathf.Round(20 * share);
+                Assert.True(expected == before - e.hp, $"{part} at distance {distance} took {before - e.hp} damage, expected {expected} (share {share})");
             }
         Assert.True(e.GetEnemy);
     }
